Dialogs styled by role give their default button the theme's colours while it is idle, hovered or pressed, but not while it is disabled. A confirm or destructive button that waits for valid input therefore drops back to the platform's disabled accent look and changes character again once it is enabled. The disabled default button should keep a clearly faded version of its role's background, border and text. Idle, hover and pressed colours must stay as they are, and a neutral default button must keep the platform look.

The dialog helper makes the default button follow its role by placing brushes under the platform's accent resource keys in the dialog's own Resources. VurguFircalariniEz writes nine entries: background, border and foreground, each for the normal, PointerOver and Pressed states. The platform's accent button has a fourth state, Disabled, with its own three keys, and none of those is written. In that state the lookup finds nothing in the dialog and carries on to the platform's defaults.

The cause is therefore a missing state, not a wrong colour. It matters because a dialog with an input field commonly keeps its main button disabled until the input is acceptable, so the disabled look can be the first thing the user sees. The program also uses Yikici for the first button in several dialogs, and there the colour is the warning. A destructive button that shows a generic disabled look and then turns into its role colour gives that warning late.

Take an Onay default button whose theme background is a solid, fully opaque colour. Under the present lines the normal state uses that brush, hover uses the same colour at 0.88 opacity, and pressed uses it at 0.75. If the button is disabled, AccentButtonBackgroundDisabled is absent from the dialog's Resources and the platform's brush applies. Under the new lines the first three results are identical, and the disabled background is the same colour at 0.45, with the border matching and the text at 0.6 of its own opacity.

The cancel role is the other interesting input. It has no background key, so arka is a transparent brush, and hover takes LorrelinRedSoft when that resource exists. For the disabled state I start from arka and not from the hover brush. Transparent at 0.45 is still transparent, so a disabled Vazgec button shows only its faded label and no soft red patch, which would look like a hover that has got stuck.

The smallest fix would be three more assignments under the existing nine. I prefer not to do that, because the present block repeats one pattern per state, and the gap is exactly what such a list hides: nothing in it says which states exist. I group the brushes by state instead. VurguDurumu holds a key suffix, a background and a text brush, and DurumuYaz writes the three keys for one such value. A state is then either completely covered or visibly not there.

That also puts the border rule in one spot. Today the border entries reuse the background brushes across three separate assignments, so that no separately coloured outline appears. With DurumuYaz the border always takes durum.Arka, and the disabled state follows the same rule without anybody having to remember it.

The price is that the full resource names are no longer written out for every state, since the suffix is appended to a base name. Someone searching for AccentButtonBackgroundPointerOver will not find it as one literal. I accept that, because the three base names and the three suffixes remain plain literals a few lines apart, and the record's comment explains how they combine. The normal state has no suffix, which I express as null; string concatenation treats null as nothing, so the key comes out as AccentButtonBackground.

Another route would be to listen for the button being enabled or disabled and restyle it each time. That is more machinery than the need calls for. The accent keys already cover hover and press without any event handling, because the control picks the resource for its current state. Disabled belongs to the same scheme, so writing its keys up front is enough, and a dialog can switch its button on and off after ButonDili has returned. The comment on ButonDili should say so, since it currently only warns that texts and DefaultButton have to be set first.

For the fade itself, Saydamlik is close but not quite right. It sets the new brush's opacity to the given ratio outright. That is what hover and pressed use today and I leave it alone, so their results do not shift. For disabled text, though, a theme brush that already has an opacity of 0.5 would come out at 0.6, stronger than when enabled. Soluk therefore multiplies: 0.5 times 0.6 gives 0.3, and the disabled version of any visible solid brush is always fainter than its source.

Brushes that are not a solid colour need a decision. For hover and pressed, such a background is reused unchanged, which is harmless because the button is still usable. Reusing it for the disabled state would be misleading, since the button would look clickable. Soluk returns null in that case, and VurguDurumlari then produces no disabled state at all, so the platform's disabled brushes stay in force exactly as now. I make this all or nothing for background and text together, because a faded role label on a platform background could be unreadable.

The ratios are a judgement. The background falls to 0.45, well below the 0.75 of the pressed state, so the two cannot be confused. The text falls only to 0.6, so the label can still be read while the button waits. I give all four ratios names at the top of the class, because hover, pressed and disabled only make sense when compared with each other. The actual contrast in both the light and the dark theme still has to be checked on screen.

The neutral role needs no new handling. The early return for Notr stays at the head of VurguFircalariniEz, before any state is produced, so a neutral default button gets no overrides, disabled included. Buttons that are not the default do not read the accent keys; their disabled look probably depends on the role styles assigned to them, and it lies outside this need.

VurguDurumlari is an iterator because the fourth state is conditional and yield expresses that directly. Its laziness does no harm, as VurguFircalariniEz walks it at once in a foreach. The brushes are new objects whenever an opacity is applied, so the theme's shared brushes are not altered. Every write still goes to the dialog's own Resources, which keeps the effect inside that one dialog. ButonDili keeps its signature, so existing calls compile as they are, and the only visible difference is the disabled default button.

A test should build a dialog with both button texts and a Primary default, call ButonDili and inspect Resources. For Onay and Yikici it should find twelve accent entries when the theme brushes are solid, with the nine existing ones holding the same colours and opacities as before and each disabled border being the same brush as its background. For Vazgec the disabled background should stay transparent. For Notr there should be no accent entries. A non-solid theme background should leave the three disabled keys absent. Whether the control really picks them up needs a look at a running dialog with IsPrimaryButtonEnabled set to false.

@@ -2,7 +2,8 @@
  * Applies role-based styles to a ContentDialog's buttons and overrides its accent brushes so the
  * theme's colours win over the platform defaults. ButonDili sets the theme and assigns a Style per
  * role to each button style property. It then rewrites the AccentButton* resources for whichever
- * button is the default, and subscribes to Opened so the template's buttons are styled again once
+ * button is the default, covering its normal, hover, pressed and disabled states, and subscribes
+ * to Opened so the template's buttons are styled again once
  * they exist in the visual tree. Styles and brushes come from application resources or the theme's
  * own brushes. A missing key leaves that button untouched or falls back to a fixed colour.
  */
@@ -16,9 +17,26 @@
 /// <summary>Diyalog butonlarının WinUI varsayılan stilinin ezdiğini önler.</summary>
 internal static class DiyalogStili
 {
+    // Background opacity of the default button while the pointer is over it or pressing it.
+    private const double ImlecOrani = 0.88;
+    private const double BasiliOrani = 0.75;
+
+    // A disabled default button keeps its role colour but has to read as switched off. The
+    // background fades more than the text, so the label stays legible.
+    private const double PasifArkaOrani = 0.45;
+    private const double PasifYaziOrani = 0.6;
+
+    /// <summary>
+    /// Brushes of the default button in one visual state. Ek is the suffix the platform appends to
+    /// the AccentButton* resource names for that state; it is null for the normal state.
+    /// </summary>
+    private readonly record struct VurguDurumu(string? Ek, Brush Arka, Brush Yazi);
+
     /// <summary>
     /// Returns the same dialog so it can be chained onto an object initializer. Call it after the
-    /// button texts and DefaultButton are set, because both are read here.
+    /// button texts and DefaultButton are set, because both are read here. Buttons may be enabled or
+    /// disabled at any time after the call: the default button's disabled colours are prepared
+    /// together with its other states.
     /// </summary>
     public static ContentDialog ButonDili(
         this ContentDialog diyalog,
@@ -37,6 +55,8 @@
         Ata(s => diyalog.SecondaryButtonStyle = s, ikincil);
         Ata(s => diyalog.CloseButtonStyle = s, kapat);
 
+        // Every state is written up front; the control picks the brush for its current state, so
+        // no handler is needed when a button is enabled or disabled later.
         VurguFircalariniEz(diyalog, VarsayilanRol(diyalog, birincil, ikincil, kapat));
 
         // Şablon butonları ancak şablon uygulandıktan sonra ağaca bağlanır;
@@ -60,6 +80,18 @@
     {
         // A neutral default button keeps the platform accent colours unchanged.
         if (rol == DiyalogRol.Notr) return;
+        // Writing into the dialog's own Resources limits the override to this dialog's subtree.
+        foreach (var durum in VurguDurumlari(rol))
+            DurumuYaz(d, durum);
+    }
+
+    /// <summary>
+    /// Returns the default button's brushes for each visual state the role overrides. The disabled
+    /// state is left out when its brushes cannot be faded; the platform's own disabled look then
+    /// applies.
+    /// </summary>
+    private static IEnumerable<VurguDurumu> VurguDurumlari(DiyalogRol rol)
+    {
         var yaziAnahtari = rol switch
         {
             DiyalogRol.Onay => "DiyalogOnayYazi",
@@ -78,25 +110,32 @@
         var arka = arkaAnahtari is null
             ? new SolidColorBrush(Colors.Transparent)
             : Firca(arkaAnahtari) ?? new SolidColorBrush(Colors.Transparent);
-        // With a background key, the hover and pressed states reuse the background colour at 0.88
-        // and 0.75 opacity; a background that is not a solid colour is reused unchanged.
+        // With a background key, the hover and pressed states reuse the background colour at a
+        // lower opacity; a background that is not a solid colour is reused unchanged.
         var imlec = arkaAnahtari is null
             ? Firca("LorrelinRedSoft") ?? arka
-            : Saydamlik(arka, 0.88);
-        var basili = arkaAnahtari is null ? imlec : Saydamlik(arka, 0.75);
-
-        // Writing into the dialog's own Resources limits the override to this dialog's subtree.
-        // Border brushes reuse the background brushes, so the button shows no separately coloured
+            : Saydamlik(arka, ImlecOrani);
+        var basili = arkaAnahtari is null ? imlec : Saydamlik(arka, BasiliOrani);
+
+        yield return new VurguDurumu(null, arka, yazi);
+        yield return new VurguDurumu("PointerOver", imlec, yazi);
+        yield return new VurguDurumu("Pressed", basili, yazi);
+
+        // The disabled state starts from the normal background, not from the hover brush, so a
+        // disabled cancel button stays transparent. Background and text are faded together or not
+        // at all, because a role-coloured label on a platform background may be unreadable.
+        if (Soluk(arka, PasifArkaOrani) is { } solukArka
+            && Soluk(yazi, PasifYaziOrani) is { } solukYazi)
+            yield return new VurguDurumu("Disabled", solukArka, solukYazi);
+    }
+
+    private static void DurumuYaz(ContentDialog d, VurguDurumu durum)
+    {
+        // The border reuses the background brush, so the button shows no separately coloured
         // outline.
-        d.Resources["AccentButtonBackground"] = arka;
-        d.Resources["AccentButtonBackgroundPointerOver"] = imlec;
-        d.Resources["AccentButtonBackgroundPressed"] = basili;
-        d.Resources["AccentButtonBorderBrush"] = arka;
-        d.Resources["AccentButtonBorderBrushPointerOver"] = imlec;
-        d.Resources["AccentButtonBorderBrushPressed"] = basili;
-        d.Resources["AccentButtonForeground"] = yazi;
-        d.Resources["AccentButtonForegroundPointerOver"] = yazi;
-        d.Resources["AccentButtonForegroundPressed"] = yazi;
+        d.Resources["AccentButtonBackground" + durum.Ek] = durum.Arka;
+        d.Resources["AccentButtonBorderBrush" + durum.Ek] = durum.Arka;
+        d.Resources["AccentButtonForeground" + durum.Ek] = durum.Yazi;
     }
 
     // "Diyalog" ile başlayan anahtarlar temanın kendi fırçalarından,
@@ -113,6 +152,20 @@
         // A new brush is created so that changing the opacity does not alter the shared resource
         // brush.
         return new SolidColorBrush(katı.Color) { Opacity = oran };
+    }
+
+    /// <summary>
+    /// Returns a fainter copy of a solid brush, or null when the brush is not a solid colour.
+    /// </summary>
+    private static Brush? Soluk(Brush kaynak, double oran)
+    {
+        // An unfaded brush would make a disabled button look clickable, so the caller is told that
+        // there is no faded version instead of getting the source back.
+        if (kaynak is not SolidColorBrush katı)
+            return null;
+        // The ratio is applied to the brush's own opacity, so a brush that is already translucent
+        // never comes out stronger than it was.
+        return new SolidColorBrush(katı.Color) { Opacity = katı.Opacity * oran };
     }
 
     private static Style? Stil(DiyalogRol rol)
